A card write that fails half way leaves the card holding a mix of old and new text, because the remaining blocks are still written after one has failed. A write that the reader accepts but that did not land correctly is reported as success. Restoring a card to its initial state has the same gap: if the key change fails, the text has already been wiped. A failed write, clear or restore should leave the card with the text it had before. Success should mean the card really holds the new text, and the failure message should say whether the old text was put back.

WriteCard works through the three data blocks in one loop that converts the text for a block and writes it straight away. When rf_write returns nonzero, the loop sets the message and clears the result flag, but nothing leaves the loop. The next pass goes on writing. The caller gets false and "写数据失败！", and the card is neither what it was nor what was asked for.

The second weakness is that the return code of rf_write is the only evidence of success. If it is zero for all three blocks, WriteCard returns true without looking at the card again. On a contactless card that can move in the field during the operation, I want stronger evidence than that, and the class already has rf_read for the same block numbers.

Take sector 2, so the blocks are 8, 9 and 10, and let the write to block 9 fail. Under the present lines block 8 holds new text, block 9 probably holds its old text, and block 10 is then written with new text as well. The message is "写数据失败！", which says nothing about that state. Under the new lines block 10 is never touched, blocks 8 and 9 get their old bytes back, and the message reads "写数据失败！卡内原数据已恢复。".

For a second case, let all three writes return zero while block 10 ends up with different bytes. Today the result is true. With the read-back, WriteBlock finds the mismatch, the result is false, and the message becomes "块10写入后校验不一致！卡内原数据已恢复。" once the three old blocks are back in place. If putting them back fails, the ending changes to say the old data could not be restored and the card should be checked.

Simply leaving the loop at the first failure would be a smaller change, but it only makes the mix shorter: block 8 would still be new and block 9 uncertain. Undoing needs the old bytes, and those can only be had before the first write. So the order becomes: build all new blocks, read all old blocks, then write and check them one at a time. An error in either of the first two steps ends the operation with the card untouched.

That order has a consequence a caller can notice. A card whose blocks cannot be read is now refused, with the existing "读取块…时错误！" text, where before the write would have been attempted. I think that is right, since such a write could be neither confirmed nor undone. The sector is probably readable with the same key that allows the writing, because ReadCard reads these very blocks.

The conversion keeps its rules. TakeBlock and StrToHex are called as before, the hex text is still padded to 32 digits, and a_hex still fills a 16-byte buffer. The length test that follows the padding asks whether the string is shorter than 16, which cannot be true after padding to 32, so I do not carry it over. Whatever text TakeBlock leaves over after the third block is still left out, as it is now; that is a separate question.

The count of blocks to undo is raised before each write and not after it. A nonzero return does not prove the block is unchanged, so the failing block has to be among those restored. Blocks after it were never written and are left alone. Since the count lives outside the try, an exception thrown during a write is covered too: the catch sets its own message, and the restore still runs afterwards.

Undoing has to establish contact again first. After a failed operation the card has probably dropped the authentication, so writing straight on would most likely fail as well. RestoreBlocks therefore halts the card, fetches it again with rf_card and authenticates slot 0 once more. It also compares the serial with the one stored on the instance. If someone has swapped cards in the meantime, the old text of one card must not be written onto another.

The restore uses the same checked write as the normal path, so "已恢复" is only claimed when every block has been read back and matches. WriteBlock overwrites CardParm.Message when it fails, which would hide the first cause. For that reason the restore keeps the message it finds on entry and appends its outcome at the end. Anyone comparing the whole message for equality would notice the longer text; the original wording still comes first.

ClearCard goes through WriteCard and gets all this without new logic. RenewCard needs one more step, because there the clearing succeeds and the failure comes later, in ChangeKey. A successful WriteCard therefore leaves the previous blocks in a private field, and RenewCard hands them to the restore when the key change fails. Reading the card a second time inside RenewCard would not help, since by then it holds only spaces.

There is a limit in RenewCard I accept. If rf_changeb3 reports failure but the key has in fact changed, authenticating with the loaded key fails and the text cannot be put back. The same happens if the operation type is "WriteCard", since the device is then already closed. In both cases the message says the old data could not be restored, which is honest and more than the caller learns today.

ReadCard shares the block read, so the block number and the error text sit in one place. Its behaviour stays the same: a failing block still sets the result to false without leaving the loop, and successful blocks are still decoded and appended. The beep at the end of WriteCard still sounds after every attempt, now after any restore, and the closing of the device follows it as before.

The tests worth having need a stand-in for the native library or a real reader. They should pin down a failure on each of the three blocks with the old bytes back afterwards, a mismatch after an accepted write, an unreadable card that receives no write at all, and a different serial during the restore that also receives none. For RenewCard, a failing key change should return false with the old text on the card. A plain successful write should still return true with its message untouched.

@@ -8,6 +8,9 @@
  * That lets ChangeKey, which opens nothing itself, run right after CheckPwd in FirstInitCard or
  * after WriteCard in RenewCard. OperType and PassWord on CardParm choose which key and key slot
  * are used, and failures are mostly reported as false with text in CardParm.Message.
+ * WriteCard saves the old blocks first, reads every new block back to check it, and puts the old
+ * blocks back when a step fails. RenewCard does the same when the key change fails after the card
+ * has been cleared.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,18 @@
     /// </summary>
     public  class FendaRelMHrf35Mem: FendaRelClass
     {
+        /// <summary>
+        /// 扇区内使用的数据块数
+        /// </summary>
+        private const int BlockCount = 3;
+        /// <summary>
+        /// 每个数据块的字节数
+        /// </summary>
+        private const int BlockSize = 16;
+        /// <summary>
+        /// 最近一次写卡成功之前的卡内原数据
+        /// </summary>
+        private byte[][] OldBlocks = null;
         /// <summary>
         /// 卡类型
         /// </summary>
@@ -455,11 +470,9 @@
 
                                 // Each block gets a fresh 16-byte buffer, so three successful
                                 // reads yield 48 bytes of text.
-                                byte[] readHexData = new byte[16];       //卡片数据Hex格式
-                                int blockNr = CardParm.CscM1sector * 4 + j;
-                                if (rf_read(IcDev, blockNr, readHexData) != 0)
+                                byte[] readHexData = new byte[BlockSize];       //卡片数据Hex格式
+                                if (!ReadBlock(CardParm, j, readHexData))
                                 {
-                                    CardParm.Message = "读取块" + (CardParm.CscM1sector * 4 + j) + "时错误！";
                                     ReadCardBoolean = false;
                                 }
                                 else
@@ -510,13 +523,17 @@
         }
 
         /// <summary>
-        /// 写IC卡
+        /// 写IC卡，逐块回读校验，失败时恢复卡内原数据
         /// </summary>
         /// <param name="CardParm">读卡器对象</param>
         /// <returns>System.Boolean.</returns>
         public override bool WriteCard(FendaRelParm CardParm)
         {
             Boolean WriteCardBoolean = true;
+            // The blocks as they were before this write, and how many of them a write has been
+            // tried on; both are needed after the try block to undo a failed write.
+            byte[][] savedBlocks = null;
+            int touched = 0;
             int M1Snr = 0;//卡序列号
             // Empty input is rejected before the device is opened.
             if (CardParm.InputValule.Length <= 0)
@@ -556,38 +573,24 @@
                         else
                         {
                             #region 
-                            // A local copy is consumed block by block, so CardParm.InputValule
-                            // keeps the padded text after the call.
-                            String Input = CardParm.InputValule;
-                            for (int j = 0; j <= 2; j++)
+                            // All new blocks are built and all old ones are read before the first
+                            // write, so an error in either step leaves the card untouched.
+                            byte[][] newBlocks = BuildBlocks(CardParm);
+                            savedBlocks = ReadBlocks(CardParm);
+                            if (savedBlocks == null)
                             {
-                                // Each pass takes as many of the next characters as fit in the 16
-                                // bytes of block sector*4+j; short text is padded with zero digits
-                                // to 32.
-                                string sSrcData = TakeBlock(ref Input);
-                                string sData = StrToHex(sSrcData).PadRight(32, '0');   //字符串转换为Hex格式字符串
-                                if (sData.Length < 16)
+                                WriteCardBoolean = false;
+                            }
+                            // The first block that fails ends the loop; the later blocks are not
+                            // written any more.
+                            for (int j = 0; j < BlockCount && WriteCardBoolean; j++)
+                            {
+                                // Counted before the write, because a write that reports failure
+                                // may still have altered the block.
+                                touched = j + 1;
+                                if (!WriteBlock(CardParm, j, newBlocks[j]))
                                 {
-                                    CardParm.Message = "请正确输入数据，数据长度不对！";
                                     WriteCardBoolean = false;
-                                }
-                                else
-                                {
-                                    // a_hex is told to convert all 32 characters of sData into
-                                    // this 16-byte buffer, two characters per byte, which is
-                                    // exactly one block.
-                                    byte[] buff = new byte[16];        //新卡数据Hex格式
-                                                                       //输入的字符转换为HEX格式
-                                    a_hex(System.Text.Encoding.ASCII.GetBytes(sData), buff, 32);   //字符格式转换为16进制
-                                    // Writes block sector*4+j, the same block ReadCard reads for
-                                    // that j. A failed write records its message, but the later
-                                    // blocks are still written, so the card can end up partly
-                                    // updated.
-                                    if (rf_write(IcDev, CardParm.CscM1sector * 4 + j, buff) != 0)          //写新卡数据
-                                    {
-                                        CardParm.Message = "写数据失败！";
-                                        WriteCardBoolean = false;
-                                    }
                                 }
                             }
                             #endregion
@@ -604,6 +607,16 @@
             {
                 CardParm.Message = "写卡调用异常!";
                 WriteCardBoolean = false;
+            }
+            if (WriteCardBoolean)
+            {
+                // RenewCard needs the old text when its key change fails after the clearing.
+                OldBlocks = savedBlocks;
+            }
+            else if (touched > 0)
+            {
+                // Also reached after an exception; nothing is undone when no write was tried.
+                RestoreBlocks(CardParm, savedBlocks, touched);
             }
             // Beeps after every attempt, including failures, using whatever IcDev holds at that
             // point, which is -1 after ExitCard has run.
@@ -619,6 +632,141 @@
         }
 
         /// <summary>
+        /// 把写卡内容转换为各数据块
+        /// </summary>
+        /// <param name="CardParm">读卡器对象</param>
+        /// <returns>各数据块的内容</returns>
+        private byte[][] BuildBlocks(FendaRelParm CardParm)
+        {
+            byte[][] blocks = new byte[BlockCount][];
+            // A local copy is consumed block by block, so CardParm.InputValule keeps the padded
+            // text after the call.
+            String Input = CardParm.InputValule;
+            for (int j = 0; j < BlockCount; j++)
+            {
+                // Each pass takes as many of the next characters as fit in the 16 bytes of one
+                // block; short text is padded with zero digits to 32.
+                string sSrcData = TakeBlock(ref Input);
+                string sData = StrToHex(sSrcData).PadRight(BlockSize * 2, '0');   //字符串转换为Hex格式字符串
+                // a_hex converts 32 characters into the 16-byte buffer, two characters per byte.
+                blocks[j] = new byte[BlockSize];        //新卡数据Hex格式
+                a_hex(System.Text.Encoding.ASCII.GetBytes(sData), blocks[j], BlockSize * 2);   //字符格式转换为16进制
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// 读取一个数据块
+        /// </summary>
+        /// <param name="CardParm">读卡器对象</param>
+        /// <param name="j">扇区内的块序号</param>
+        /// <param name="buff">接收数据的缓冲区</param>
+        /// <returns>System.Boolean.</returns>
+        private bool ReadBlock(FendaRelParm CardParm, int j, byte[] buff)
+        {
+            int blockNr = CardParm.CscM1sector * 4 + j;
+            if (rf_read(IcDev, blockNr, buff) != 0)
+            {
+                CardParm.Message = "读取块" + blockNr + "时错误！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取扇区内的全部数据块
+        /// </summary>
+        /// <param name="CardParm">读卡器对象</param>
+        /// <returns>各数据块的内容，任一块读取失败时返回null</returns>
+        private byte[][] ReadBlocks(FendaRelParm CardParm)
+        {
+            byte[][] blocks = new byte[BlockCount][];
+            for (int j = 0; j < BlockCount; j++)
+            {
+                blocks[j] = new byte[BlockSize];
+                if (!ReadBlock(CardParm, j, blocks[j]))
+                {
+                    return null;
+                }
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// 写入一个数据块并回读校验
+        /// </summary>
+        /// <param name="CardParm">读卡器对象</param>
+        /// <param name="j">扇区内的块序号</param>
+        /// <param name="buff">要写入的数据</param>
+        /// <returns>System.Boolean.</returns>
+        private bool WriteBlock(FendaRelParm CardParm, int j, byte[] buff)
+        {
+            int blockNr = CardParm.CscM1sector * 4 + j;
+            if (rf_write(IcDev, blockNr, buff) != 0)
+            {
+                CardParm.Message = "写数据失败！";
+                return false;
+            }
+            // A zero return alone is not taken as proof; the block must read back as written.
+            byte[] checkData = new byte[BlockSize];
+            if (!ReadBlock(CardParm, j, checkData))
+            {
+                return false;
+            }
+            if (!checkData.SequenceEqual(buff))
+            {
+                CardParm.Message = "块" + blockNr + "写入后校验不一致！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复卡内原数据，并把恢复结果追加到消息中
+        /// </summary>
+        /// <param name="CardParm">读卡器对象</param>
+        /// <param name="blocks">卡内原数据</param>
+        /// <param name="count">需要恢复的块数</param>
+        private void RestoreBlocks(FendaRelParm CardParm, byte[][] blocks, int count)
+        {
+            bool RestoreBoolean = true;
+            // WriteBlock may overwrite the message, so the first cause is kept here.
+            string reason = CardParm.Message;
+            try
+            {
+                // The failed step may have ended the authentication, so the card is fetched and
+                // authenticated again. Another serial means another card, which must not be
+                // given this card's text.
+                int snr = 0;
+                rf_halt(IcDev);
+                if (rf_card(IcDev, 1, ref snr) != 0 || snr != this.M1Snr)
+                {
+                    RestoreBoolean = false;
+                }
+                else if (rf_authentication(IcDev, 0, CardParm.CscM1sector) != 0)
+                {
+                    RestoreBoolean = false;
+                }
+                else
+                {
+                    // A block that cannot be put back does not stop the attempt on the others.
+                    for (int j = 0; j < count; j++)
+                    {
+                        if (!WriteBlock(CardParm, j, blocks[j]))
+                        {
+                            RestoreBoolean = false;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                RestoreBoolean = false;
+            }
+            CardParm.Message = reason + (RestoreBoolean ? "卡内原数据已恢复。" : "卡内原数据未能恢复，请核对卡片！");
+        }
+
+        /// <summary>
         /// 修改客户密钥
         /// </summary>
         /// <param name="CardParm">读卡器对象</param>
@@ -672,7 +820,8 @@
         {
             // Forty-eight spaces are exactly the three blocks' worth that WriteCard writes, so
             // every block is overwritten with space text; whether the device is then closed
-            // depends on OperType, as in WriteCard.
+            // depends on OperType, as in WriteCard. A clearing that fails part-way puts the old
+            // text back, which WriteCard also takes care of.
             CardParm.InputValule = "".PadRight(48);
             return WriteCard(CardParm);
         }
@@ -699,6 +848,9 @@
                     }
                     else
                     {
+                        // The card is already cleared here, so the text that WriteCard saved
+                        // before the clearing is put back.
+                        RestoreBlocks(CardParm, OldBlocks, BlockCount);
                         reNewBool = false;//恢复IC卡失败
                     }
                 }
